The single-control no-slew block mixer emits code whose loop count comes from half the block size, while the pointer rewind uses the full block size. With an odd block size the two disagree: 65 emits the same count as 64 but rewinds by 65. Sizes below two have no valid count at all. Nothing signals this, so the bad code surfaces only on the target, if anyone notices. Reading either processor family's generated code should fail with an InvalidOperationException naming the mixer, the offending size and usable sizes. Output for even sizes from two upwards must stay identical.

The emitted text carries two numbers that come from BlockSize. One is the count, written as `base.BlockSize / 2U - 1U`; the other is the negated block size, written as `-1L * base.BlockSize`. The first halves with integer division and so throws away a remainder, while the second keeps it. For an even size they describe the same walk over the buffer, and for an odd size they do not.

Concretely, a BlockSize of 64 gives a count of 31 and a rewind of "-64". A BlockSize of 65 also gives 31, as the comment above that line already admits, but the rewind becomes "-65". Halving the block strongly suggests that the emitted body takes samples two at a time, with one pair probably handled outside the counted part. On that reading, 65 covers 64 samples and then steps back 65, so a sample is left unprocessed and the pointer ends up one place off.

Small sizes are worse. For 0 or 1 the half is zero, and subtracting one from it has no sensible result. The `2U` and `1U` literals suggest that BlockSize is unsigned, in which case the subtraction probably wraps to 4294967295, a count that the generator writes out without complaint. Either way the text looks like ordinary generated code, and the mistake only shows once it is assembled and run.

I consider making odd sizes work by emitting an extra step for the last sample. That needs a new piece of processor code that fits the registers and pipelining of the fixed fragments around it, for two processor families. Nothing in the generator provides such a piece, and guessing at it would replace a visible limitation with a subtle one. Refusing the size is the honest behaviour for a body that works in pairs.

Quietly rounding the block size down, so that the count and the rewind agree, is the other tempting option. It would make the two numbers consistent with each other but not with the buffer that the rest of the system allocates, which presumably still has the odd length. The last sample would still go stale, only with less evidence. So I want an exception, not a correction.

The check belongs at the start of GenerateCode, before the StringBuilder is created. The header says that both explicit Code properties share that method, so one check covers both families and neither can drift from the other. Doing it first also means that no partly built text exists when it fails.

Rather than test the size and then keep two independent formulas, I let a single value drive both lines. GetSamplePairCount either returns the number of pairs or throws, the count becomes that number minus one, and the rewind becomes the pairs times SamplesPerPair, negated. For 64 the method returns 32, so the count is 31 and the rewind is "-64", exactly as today. For 65 the remainder is non-zero and the method throws before any line is written. The two numbers can no longer disagree, because they have the same origin.

InvalidOperationException fits because the failure depends on the state of the mixer at the time the property is read, not on an argument. The message names the mixer through Name and Uid, since a design can hold several of these, and then states the size. For an odd size it offers the two even neighbours, so 65 suggests 64 and 66, and 3 suggests 2 and 4. Below the minimum there is no lower neighbour to offer, so the message asks for an even size of at least 2 instead.

The lower boundary deserves care. A size of 2 yields one pair and a count of 0, and that is what the present formula gives too. I keep accepting it, because the arithmetic is consistent and refusing it would take away something that generates today. Whether the target treats a zero count as no further passes still has to be checked on the processor side, and it is a separate question from the one here.

On types, I read BlockSize into a long before testing it. That widens an unsigned 32-bit value without loss, keeps the remainder test and the subtraction free of wrapping, and would also reject a negative value if the property turned out to be signed. The number formatting keeps its present cultures: the count still uses the current culture and the rewind still uses the invariant one, so the minus sign remains an ASCII hyphen. For accepted sizes the characters that come out are the same.

CSource is left without the check on purpose. The header describes it as a fixed list of lines that does not depend on instance state, so there is no block-size arithmetic in it to go wrong. I state that in its documentation, so that nobody later takes the difference between it and the Code properties for an oversight. The header, the GenerateCode summary and the comments above the two computed lines also need new wording, because the remark that 65 gives 31 stops being true.

The visible change for callers is that reading Code can now throw where it used to return text. A host that reads the property before a block size is assigned, for instance while listing plugins, would now meet the exception if the size is still zero at that point. I expect code generation to happen only after the block size is set, but that is an assumption about the host and should be checked before release.

A test should pin both sides of the boundary through both explicit interfaces. For 2 and 64 the text should match the present output in full, which guards the count, the rewind and everything around them. For 0, 1, 3 and 65 each property should throw InvalidOperationException, with the message for 65 containing 64 and 66 and the message for 0 containing the minimum. One more case should read CSource at 65 and get its usual text, so that the check does not spread to a property that has no need of it.

@@ -2,7 +2,9 @@
  * Builds a block-processing single-control mixer plugin that emits code text for two processor
  * families through two explicit Code properties sharing one GenerateCode. The emitted text is
  * assembled from fixed fragments, RepCount, BlockSize, Uid, the pin count and a suffix. The 46x
- * path appends one extra closing line. Only parameter memory is reported, as one word, and every
+ * path appends one extra closing line. The emitted count and rewind assume samples taken in pairs,
+ * so both Code properties refuse a BlockSize that is odd or below two before any text is built.
+ * Only parameter memory is reported, as one word, and every
  * other region is zero. CSource joins a static fixed list of lines, so it does not depend on
  * instance state.
  */
@@ -17,6 +19,18 @@
     using System.Runtime.CompilerServices;
     public sealed class SharcXISingleControlMixerNoSlew : SingleControlMixerNoSlew, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        // The emitted body advances by this many samples per pass.
+        private const long SamplesPerPair = 2L;
+
+        // One full pair is the least that the emitted body can process.
+        private const long MinimumBlockSize = SamplesPerPair;
+
+        /// <summary>
+        /// Code text for the XI family.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is odd or below two.
+        /// </exception>
         string DortaTor.TypeDefinitions.Plugins.ISharcXIAlgorithm.Code
         {
             get
@@ -26,6 +40,10 @@
                 return GenerateCode(false, rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(6240));
             }
         }
+        /// <summary>
+        /// Fixed text that does not involve BlockSize, so it can be read even for a size that the
+        /// Code properties refuse.
+        /// </summary>
         public string CSource
         {
             get
@@ -61,8 +79,13 @@
         /// negative BlockSize and the negative pin count, plus one extra line when isSharc46x is
         /// true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is odd or below two.
+        /// </exception>
         private string GenerateCode(bool isSharc46x, string suffix)
         {
+            // Checked first, so an unusable block size never leaves partly built text behind.
+            long samplePairs = GetSamplePairCount();
             StringBuilder code = new StringBuilder();
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(35160));
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(34340));
@@ -79,17 +102,18 @@
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(159524));
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(159644));
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(159674));
-            // Half the block size minus one, using integer division: a BlockSize of 64 gives 31,
-            // and 65 also gives 31.
-            code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(35380) + (base.BlockSize / 2U - 1U).ToString(CultureInfo.CurrentCulture) + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(35400) + base.Uid + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(68146));
+            // The number of sample pairs minus one: a BlockSize of 64 gives 31, and the smallest
+            // accepted BlockSize of 2 gives 0.
+            code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(35380) + (samplePairs - 1L).ToString(CultureInfo.CurrentCulture) + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(35400) + base.Uid + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(68146));
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(159524));
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(159792));
             code.AppendLine(base.Uid + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(159910));
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(36030));
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(160060));
-            // The negated block size is formatted with the invariant culture so the minus sign is
-            // the ASCII hyphen whatever the current locale. A BlockSize of 64 writes "-64".
-            code.AppendLine(base.Uid + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(160082) + (-1L * base.BlockSize).ToString(CultureInfo.InvariantCulture) + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(16222) + suffix + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(15412));
+            // The rewind comes from the same pair count as the loop, so the two always agree. It is
+            // formatted with the invariant culture so the minus sign is the ASCII hyphen whatever
+            // the current locale. A BlockSize of 64 writes "-64".
+            code.AppendLine(base.Uid + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(160082) + (-SamplesPerPair * samplePairs).ToString(CultureInfo.InvariantCulture) + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(16222) + suffix + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(15412));
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(36204));
             // Negated pin count, again invariant: three pin definitions write "-3".
             code.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(84728) + (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(16222) + suffix + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(15412));
@@ -100,6 +124,26 @@
             }
             return code.ToString();
         }
+        /// <summary>
+        /// Returns how many sample pairs make up one block: a BlockSize of 64 gives 32. Throws for
+        /// a block that cannot be split into whole pairs.
+        /// </summary>
+        private long GetSamplePairCount()
+        {
+            long blockSize = base.BlockSize;
+            if (blockSize < MinimumBlockSize || blockSize % SamplesPerPair != 0L)
+            {
+                throw new InvalidOperationException(DescribeUnusableBlockSize(blockSize));
+            }
+            return blockSize / SamplesPerPair;
+        }
+
+        /// <summary>
+        /// Code text for the 46x family.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is odd or below two.
+        /// </exception>
         string ISharc46xAlgorithm.Code
         {
             get
@@ -110,6 +154,25 @@
             }
         }
         public override EProcessingType ProcessingType => EProcessingType.Block;
+
+        /// <summary>
+        /// Names the mixer and the refused size, then says which sizes would work: 65 suggests 64
+        /// and 66, while 0 and 1 have no lower neighbour and get the minimum instead.
+        /// </summary>
+        private string DescribeUnusableBlockSize(long blockSize)
+        {
+            string advice;
+            if (blockSize < MinimumBlockSize)
+            {
+                advice = string.Format(CultureInfo.CurrentCulture, "Use an even block size of at least {0}.", MinimumBlockSize);
+            }
+            else
+            {
+                long lower = blockSize - blockSize % SamplesPerPair;
+                advice = string.Format(CultureInfo.CurrentCulture, "The nearest usable block sizes are {0} and {1}.", lower, lower + SamplesPerPair);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}) cannot generate code for a block size of {2}. {3}", Name, base.Uid, blockSize, advice);
+        }
 
         [SpecialName]
         private static ArrayList GetCSourceLines()
